The IPC payloads carry two timestamps as raw strings: the `ts` field of a ping reply and the `connected_since` field of a VPN state reply or notification. Nothing here parses either one. Every consumer that wants to show "connected for 12 minutes" or compare a ping time has to write its own parsing, and each gets to decide separately what to do with empty or malformed text.

The payload types should offer a parsed, null-safe view of these timestamps and a way to get the connected duration. The JSON produced and accepted on the wire must not change at all.

Today `PingResponse.Ts` is a non-nullable string that defaults to "". Its own comment says nothing parses or validates its format. `VpnStateResponse.ConnectedSince` is a nullable string that reads back as null when the key is missing. Both are pure wire fields with no typed access. Any UI or client code that wants a time value has to call a parser itself. That code also has to remember that one field may be "" and the other may be null. Both are easy to get wrong, and the different parsers will probably disagree on culture and on how to handle text with no offset.

The wire format must stay as it is. The server and other consumers depend on these keys holding strings, and the file header promises fixed snake_case names. So I will not change the type of `Ts` or `ConnectedSince` to `DateTimeOffset`. Doing that would make deserialization throw on any value the server sends in a shape System.Text.Json does not accept, and today such a value passes through as text. Instead I keep the string properties exactly as they are and add read-only parsed views beside them.

There is a catch. System.Text.Json serializes public get-only properties by default. `ToElement` serializes by runtime type, as the `VpnStateResponse` comment notes. A computed `ConnectedSinceValue` property would therefore start appearing in the JSON as a new key. Each new property must carry `[JsonIgnore]`, the attribute from the `System.Text.Json.Serialization` namespace the file already imports. With it, the serialized shape stays byte-for-byte the same. Reading is unaffected either way, because a property with no setter is never populated. A test should pin this down: serialize a `VpnStateResponse` with `ConnectedSince` set and assert that no extra key shows up.

The parsing lives in one private static helper on the `Payloads` class. Nested classes can reach private members of their enclosing type, so `PingResponse` and `VpnStateResponse` both use it without widening the public surface. The helper returns null for null, empty or whitespace input, and null when `DateTimeOffset.TryParse` fails. I use `TryParse` rather than `Parse` on purpose. These views are convenience accessors on data objects, and a property getter that throws on a malformed server value would be a worse failure than the missing information.

For the parse settings I use `CultureInfo.InvariantCulture`, so the result does not depend on the machine's regional settings. I add `DateTimeStyles.AssumeUniversal`, so a timestamp written without an offset is read as UTC rather than local time. I also allow surrounding whitespace. When the text carries an explicit offset, that offset wins over the assumption. These needs require `System.Globalization` and `System` imports, and I add both beside the existing using.

Two examples show the behaviour. A state reply with `connected_since` of "2024-05-01T12:00:00Z" keeps that exact string in `ConnectedSince`, and `ConnectedSinceValue` becomes 2024-05-01 12:00:00 +00:00. A ping reply missing `ts` keeps `Ts` as "", and `TsValue` is null. A value like "soon" also yields null, where a naive `DateTimeOffset.Parse` would have thrown a FormatException. A value like "2024-05-01 12:00:00" without an offset yields 12:00 UTC, not 12:00 in whatever zone the client runs in.

The duration is the thing a UI actually wants. I add `GetConnectedDuration(DateTimeOffset now)` on `VpnStateResponse`. It takes the clock as a parameter instead of reading `DateTimeOffset.UtcNow` inside. That keeps the payload type deterministic and lets a test pass a fixed instant. It returns null when `ConnectedSinceValue` is null. Server and client clocks can drift, so a `connected_since` slightly in the future would give a negative span. I clamp that case to `TimeSpan.Zero` rather than showing a negative uptime. With `connected_since` at 12:00Z and `now` at 12:05Z, the result is five minutes. With `now` at 11:59Z, it is zero.

I deliberately do not tie the duration to `State`. `State` is a free-form string, and this class does not know which values mean "connected". If the server clears `connected_since` when disconnected, the duration naturally becomes null. Callers that care about the state can check it themselves. Because the new members are inherited, `VpnStateNotification` gets them too. Its comment saying it adds no members and has identical JSON remains true, since the new property is ignored by the serializer.

Some comments have to be corrected. The `Ts` comment claims nothing parses its format, which becomes false, so I reword it to point at the parsed view while stressing that the wire value stays text. The file header gets a sentence saying the parsed timestamp views exist and are excluded from serialization. No other comment is affected. The `HwidResponse` note about seven keys still holds because nothing is added there.

Tests should cover the following: the ignored properties never appear in serialized output, for both the base and the notification type; `TsValue` and `ConnectedSinceValue` for an ISO string with "Z", with an explicit "+03:00" offset, with no offset, with an empty string, with null and with garbage; and `GetConnectedDuration` for a normal interval, a future `connected_since` that is clamped to zero, and a missing one that returns null.

@@ -3,8 +3,11 @@
  * property by JsonPropertyName. Connect and SwitchServer requests carry identical field sets under
  * identical keys. VpnStateNotification inherits every field of VpnStateResponse, so a pushed state
  * change has the same shape as a polled one. Non-nullable strings default to empty, so a missing
- * key deserializes as "" rather than null.
+ * key deserializes as "" rather than null. Timestamps stay plain strings on the wire; read-only parsed
+ * views sit beside them and are excluded from serialization, so they never change the JSON shape.
  */
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace BelneVik.Ipc.Protocol;
@@ -14,6 +17,27 @@
 /// </summary>
 public static class Payloads
 {
+    /// <summary>
+    /// Lenient timestamp parsing shared by the parsed views below. Null, empty, whitespace or
+    /// unrecognised text yields null instead of throwing. Parsing uses the invariant culture and a
+    /// value without an explicit offset is taken as UTC.
+    /// </summary>
+    private static DateTimeOffset? ParseTimestamp(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        return DateTimeOffset.TryParse(
+            text,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowWhiteSpaces,
+            out var parsed)
+            ? parsed
+            : null;
+    }
+
     public sealed class PingRequest
     {
         /// <summary>
@@ -32,10 +56,18 @@
         public string Nonce { get; init; } = string.Empty;
 
         /// <summary>
-        /// The timestamp is kept as plain text; nothing here parses or validates its format.
+        /// The timestamp is kept as plain text on the wire and is never validated on read; TsValue
+        /// offers a parsed view of it.
         /// </summary>
         [JsonPropertyName("ts")]
         public string Ts { get; init; } = string.Empty;
+
+        /// <summary>
+        /// Ts parsed as a DateTimeOffset, or null when it is empty or not a recognisable timestamp.
+        /// Ignored by the serializer, so the wire shape is unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? TsValue => ParseTimestamp(Ts);
     }
 
     public sealed class ConnectRequest
@@ -157,6 +189,30 @@
         [JsonPropertyName("connected_since")]
         public string? ConnectedSince { get; init; }
 
+        /// <summary>
+        /// ConnectedSince parsed as a DateTimeOffset, or null when it is missing, empty or not a
+        /// recognisable timestamp. Ignored by the serializer, so the wire shape is unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? ConnectedSinceValue => ParseTimestamp(ConnectedSince);
+
+        /// <summary>
+        /// Time elapsed between ConnectedSince and <paramref name="now"/>, or null when
+        /// ConnectedSince cannot be parsed. A start time later than now, as clock skew can produce,
+        /// yields TimeSpan.Zero rather than a negative span.
+        /// </summary>
+        public TimeSpan? GetConnectedDuration(DateTimeOffset now)
+        {
+            var since = ConnectedSinceValue;
+            if (since is null)
+            {
+                return null;
+            }
+
+            var elapsed = now - since.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
         [JsonPropertyName("last_error")]
         public string? LastError { get; init; }
 
